When changes are cached, a burst that touches many different entities is held until the next timer tick and then reaches subscribers as one batch of any size. A subclass can only shorten the period, which costs merging all the time. Let a subclass also set a limit on how many changed entities may wait, so that reaching it delivers them at once. Without a limit, the timing of deliveries stays as it is. In every cached collection, entities changed, added or removed by a handler during a delivery must neither lose changes nor make the same batch go out twice.

The cache strategy stores one clone per ID in m_items, and fire_changed does nothing beyond that. Delivery happens in check_for_flush, which is reached from the timer through the context, or from flush when m_need_flush_before_add_del is set. Nothing on the storing side looks at how much has piled up, so the size of a batch depends only on how many distinct IDs change before one of those two events comes along.

The four-parameter constructor offers the period and the flush setting as its controls. A shorter period does make bursts smaller, but it also reduces merging when traffic is light, which is the reason for choosing the cache at all. What is missing is a bound on the number of waiting IDs. I count IDs and not calls, because m_items is keyed by ID and repeated changes of one entity take no extra room in the batch.

The option belongs in the constructor, next to the other two, since the strategy is created there and its settings are readonly. I add a five-parameter constructor and let the four-parameter one forward to it with 0, meaning no limit. An optional parameter on the existing signature would also compile for callers, but it would change the compiled signature for assemblies built separately. Symbology and Orders both derive from this class, so leaving the present signature in place is the safer choice.

Zero and negative values both mean no limit. With the simple strategy the value is ignored, just as the period and the flush setting already are, because only CacheFireStrategy receives them. The test in fire_changed is therefore a positive limit together with a count that has reached it.

The locks decide where the delivery can start. check_for_flush takes the master lock and then its own, and its comment says this matches the order in which _changed_impl calls fire_changed. If I called it while still inside lock (this) in fire_changed, that order would hold only as long as every caller already owned the master lock. So I compute the answer under the lock, leave it, and call check_for_flush afterwards. If another delivery empties the cache in between, the existing check for zero items makes the call harmless.

With a limit, Changed can fire on the thread that applies a change, in the middle of an array of changes. That fits the timer path, which queues onto the same context and does not deliver on the timer thread unless that context runs work inline. Asking the context to run the flush later would let more IDs pile up first and weaken the limit. The timer is not restarted after an early delivery; the next tick simply sends whatever has arrived since, or returns on an empty cache.

The order inside check_for_flush has to change too. Today it fires first and clears m_items afterwards. Monitor locks are reentrant, so when the context runs work inline, a handler can change an entity during delivery and store a new clone, which the later Clear then throws away. A handler that adds or removes can come back through flush while the old items are still present and send the same batch again. With a limit this gets worse: the count is still at the limit during delivery, so any change made by a handler would trigger the full batch once more. Copying the values, clearing, and then firing removes all three problems.

Take a limit of 3 and changes to A, B, A, C and D. Under the present lines all of them wait, and the next tick delivers A in its second state together with B, C and D. Under the new lines the second A leaves the count at 2, C brings it to 3, and A, B and C go out immediately, while D waits for the tick. For the handler case, take a batch holding only A whose handler changes B inline, with no limit. At present B is stored and then cleared without ever being reported; afterwards B stays in the cache and goes out with the next delivery.

One consequence needs care. If _fire_real_changed threw, the batch would already be gone from the cache, whereas now it would remain. Handlers are probably isolated from one another further down, so this should not arise, but that still has to be checked. A limit of 1 delivers every change at once, so a handler that always changes something again would recurse, much as it would without caching.

Tests should use a long period so that the timer stays out of the way. They should pin that two IDs under a limit of 3 deliver nothing, that the third delivers exactly those three with the latest states, and that repeating one ID never reaches the limit. Further cases should cover 0 behaving as unlimited, a change made inside a handler arriving later, and a removal inside a handler not repeating the batch. Several comments describe delivery as waiting for the period or the tick alone, so I correct those along with the code.

@@ -373,6 +373,16 @@
         }
 
         protected BaseCollectionItems(IProcessingCtx _ctx, bool _simple_fire_strategy, int _time_out, bool _need_flush_before_add_del)
+            : this(_ctx, _simple_fire_strategy, _time_out, _need_flush_before_add_del, 0)
+        {
+        }
+
+        /// <summary>
+        /// _max_pending limits how many distinct changed IDs the cache strategy may hold. Reaching
+        /// it delivers the held changes at once instead of at the next timer tick. Zero or a
+        /// negative value means no limit. The simple strategy holds nothing and ignores it.
+        /// </summary>
+        protected BaseCollectionItems(IProcessingCtx _ctx, bool _simple_fire_strategy, int _time_out, bool _need_flush_before_add_del, int _max_pending)
         {
             // A null context falls back to running each delegate inline.
             m_processing_ctx = _ctx ?? new ProcessingCtxDef();
@@ -382,7 +392,7 @@
             }
             else
             {
-                m_fire_changes_strategy = new CacheFireStrategy(this, _time_out, _need_flush_before_add_del);
+                m_fire_changes_strategy = new CacheFireStrategy(this, _time_out, _need_flush_before_add_del, _max_pending);
             }
         }
         #region ICollectionItems impl.
@@ -435,7 +445,9 @@
 
         /// <summary>
         /// Merges changes by ID, with a later change replacing the earlier clone. An entity changed
-        /// three times within one period is reported once, in its last state.
+        /// three times between two deliveries is reported once, in its last state. Deliveries come
+        /// from the timer, from flush, and from the number of waiting IDs reaching the limit, if
+        /// one is set.
         /// </summary>
         private sealed class CacheFireStrategy : IFireStrategy
         {
@@ -444,12 +456,14 @@
             private readonly System.Threading.Timer m_timer;
             private readonly int m_timeout;
             private readonly bool m_need_flush_before_add_del;
+            private readonly int m_max_pending;
             private volatile bool disposed;
 
-            public CacheFireStrategy(BaseCollectionItems<TEntity> _master, int time_out, bool _need_flush_before_add_del)
+            public CacheFireStrategy(BaseCollectionItems<TEntity> _master, int time_out, bool _need_flush_before_add_del, int _max_pending)
             {
                 m_timeout = time_out;
                 m_need_flush_before_add_del = _need_flush_before_add_del;
+                m_max_pending = _max_pending;
                 m_master = _master;
                 // The timer callback does not flush on the timer thread; it queues check_for_flush
                 // onto the master's context. Both the due time and the period are m_timeout
@@ -466,8 +480,10 @@
 
             /// <summary>
             /// Takes the master lock before its own lock, the same order as _changed_impl calling
-            /// fire_changed, so the two paths cannot deadlock. Changed fires under both locks, then
-            /// the cache is cleared. An empty cache returns without raising anything.
+            /// fire_changed, so the two paths cannot deadlock. The cache is emptied before Changed
+            /// fires under both locks, so a handler that calls back into the collection neither
+            /// loses its own changes nor sees the same batch again. An empty cache returns without
+            /// raising anything.
             /// </summary>
             private void check_for_flush()
             {
@@ -477,14 +493,16 @@
                     if (m_items.Count == 0)
                         return;
 
-                    m_master._fire_real_changed(m_items.Values.ToArray());
+                    TEntity[] pending = m_items.Values.ToArray();
                     m_items.Clear();
+                    m_master._fire_real_changed(pending);
                 }
             }
 
             /// <summary>
-            /// When this option is off, queued changes wait for the next timer tick, so they can
-            /// reach subscribers after later Added or Deleted events.
+            /// When this option is off, queued changes wait for the next timer tick or for the
+            /// limit on waiting IDs, so they can reach subscribers after later Added or Deleted
+            /// events.
             /// </summary>
             void IFireStrategy.flush()
             {
@@ -496,17 +514,25 @@
 
             /// <summary>
             /// Stores clones, so later changes to the passed instance do not alter what is
-            /// reported.
+            /// reported. When a limit is set and enough IDs are waiting, delivers them right away
+            /// on the calling thread.
             /// </summary>
             void IFireStrategy.fire_changed(TEntity[] _entities)
             {
+                bool is_full;
                 lock (this)
                 {
                     foreach (var entity in _entities)
                     {
                         m_items[entity.ID] = entity.Clone();
                     }
-                }
+                    is_full = m_max_pending > 0 && m_items.Count >= m_max_pending;
+                }
+
+                // Called after releasing the own lock, because check_for_flush takes the master
+                // lock first.
+                if (is_full)
+                    check_for_flush();
             }
         }
 
